The color sequencer hands out a fill brush and a matching text color through two separate calls, each advancing its own counter. A caller that asks for a brush twice, or skips the text color for one item, silently pairs the next brush with the wrong text color, for example black text on blue. The only fix today is resetting both counters. Callers need one call, `GetColorPair`, that returns a brush together with the text color meant for it. That call should leave later separate `GetColor` and `GetTextColor` calls back in step. Existing calls and their sequence must behave exactly as now.

Today `GetColor` reads `colorId`, picks a brush from a switch, and then advances the counter. It uses the expression `colorId = colorId++ <= max ? colorId : 3`. `GetTextColor` does the same with `textColorId` and a parallel switch whose case numbers line up with the brush cases. The pairing between brush and text color exists only by convention. The field comment on `textColorId` already admits this: the two counters stay aligned only if both methods are called equally often between resets.

Drift is easy to cause. After `ResetIntex(12)`, a caller that calls `GetColor` twice gets LightBlue and then Blue. Its next `GetTextColor` still reads index 12 and returns `#000000`, the entry for LightBlue. So Blue, whose own entry is `#FFFFFF`, ends up with black text. Nothing short of `ResetIntex` repairs this. The counters are static and shared by every caller in the process, so one careless caller spoils the pairing for all the others.

I want a single call that reads one index and returns both values for it. That needs the two lookups to take an index instead of reading their fields. I will move each switch into a private `BrushAt(int id)` and `TextColorAt(int id)`, switching on `id`, and leave the cases untouched. The public `GetColor` and `GetTextColor` become thin wrappers that look up their own counter and then advance it. I could add a third counter, or copy the switches into the new method. Both options would duplicate 22 cases and open yet another way for things to drift apart.

The advance rule also has to be shared, so I will pull it into `NextIndex(int id)`, which returns `id <= max ? id + 1 : 3`. The current post-increment trick evaluates to exactly this. The comparison uses the old value, and the field ends up at old plus one when the comparison holds. The helper states it directly and carries the existing explanation of the 3, 4, …, M, M+1, 3 sequence. That comment moves with the helper rather than staying above a line that no longer exists. The comment in `GetTextColor` about advancing the same way as `GetColor` stays beside its new call.

The new public method, `GetColorPair`, returns a named tuple `(Brush Brush, Color TextColor)`. It reads the index from `colorId`, because the brush is what a caller chiefly asks for. It then sets both `colorId` and `textColorId` to `NextIndex` of that index. This resynchronises the counters, so a caller mixing the pair method with the old ones continues in step afterwards. The alternative is to advance only `colorId` and leave `textColorId` wherever it was. That would keep the misalignment the method exists to avoid. I will extend the `textColorId` doc comment to say the pair call realigns it.

I have to keep an edge case exactly as it is. From the known test behaviour, after `ResetIntex(21)` the sequence gives Black, then null, then OrangeRed. So the enum maximum is probably 21, and index 22 matches no case. With the new method, a pair taken at index 22 returns null for both the brush and the text color and then wraps both counters to 3. That matches what the two separate calls already give at that index. An index passed to `ResetIntex` outside 0 to 21 likewise yields a null pair.

Nothing a current caller sees changes. `ResetIntex(0)` followed by `GetColor` still gives PaleVioletRed and leaves `colorId` at 1. `GetTextColor` still gives `#000000` and moves to 1, so the next pair of calls gives Red and `#FFFFFF`. The wrap from 21 through the null at 22 back to OrangeRed is unchanged, because `NextIndex` applies the same comparison and the same fallback of 3.

A test should pin down several things. After `ResetIntex(12)`, two `GetColorPair` calls should give LightBlue with black and then Blue with white. A `GetColorPair` after two stray `GetColor` calls should return a matching pair and leave the next `GetTextColor` aligned with the next `GetColor`. The pair at index 22 should be null in both parts and followed by OrangeRed with black. The test should end with `ResetIntex()` as the existing ones do, since the counters are static.

@@ -20,7 +20,7 @@
         static int colorId = 3;
         /// <summary>
         /// Kept separate from colorId, so the two stay aligned only if GetColor and GetTextColor
-        /// are called equally often between resets.
+        /// are called equally often between resets; GetColorPair also realigns it with colorId.
         /// </summary>
         static int textColorId = 3;
 
@@ -36,9 +36,28 @@
 
         public static Brush GetColor()
         {
+            Brush brush = BrushAt(colorId);
+            colorId = NextIndex(colorId);
+            return brush;
+        }
+
+        /// <summary>
+        /// Returns the brush at colorId's current index together with the text color of the same
+        /// index, then moves both counters to the following index, so the pair always matches and
+        /// later GetColor and GetTextColor calls continue in step.
+        /// </summary>
+        public static (Brush Brush, Microsoft.Maui.Graphics.Color TextColor) GetColorPair()
+        {
+            int id = colorId;
+            colorId = textColorId = NextIndex(id);
+            return (BrushAt(id), TextColorAt(id));
+        }
+
+        static Brush BrushAt(int id)
+        {
             Brush brush = null;
             // Any index outside 0 to 21 matches no case, leaving brush null.
-            switch (colorId)
+            switch (id)
             {
                 case 0:
                     brush = Brush.PaleVioletRed;
@@ -107,20 +126,31 @@
                     brush = Brush.Black;
                     break;
             }
-            // colorId++ yields the old index and increments the field, so the ternary keeps old
-            // plus one if old was at most the enum's maximum M, or 3 otherwise. Starting at 3, the
-            // sequence runs 3, 4, …, M, M+1 and then back to 3.
-            colorId = colorId++ <= Enum.GetValues(typeof(SequenceColor)).Cast<int>().Max() ? colorId : 3;
             return brush;
         }
 
+        static int NextIndex(int id)
+        {
+            // Gives id plus one if id is at most the enum's maximum M, or 3 otherwise. Starting at
+            // 3, the sequence runs 3, 4, …, M, M+1 and then back to 3.
+            return id <= Enum.GetValues(typeof(SequenceColor)).Cast<int>().Max() ? id + 1 : 3;
+        }
 
         public static Microsoft.Maui.Graphics.Color GetTextColor()
+        {
+            Microsoft.Maui.Graphics.Color color = TextColorAt(textColorId);
+            // Advances the same way colorId does in GetColor, wrapping to 3 once the index passes
+            // the SequenceColor maximum.
+            textColorId = NextIndex(textColorId);
+            return color;
+        }
+
+        static Microsoft.Maui.Graphics.Color TextColorAt(int id)
         {
             Microsoft.Maui.Graphics.Color color = null;
             // Each case number matches the GetColor case of the same number, the trailing comments
             // name that brush, and the value is either black or white.
-            switch (textColorId)
+            switch (id)
             {
                 case 0:
                     color = Color.FromArgb("#000000"); //PaleVioletRed
@@ -190,9 +220,6 @@
                     break;
             }
 
-            // Advances the same way colorId does in GetColor, wrapping to 3 once the index passes
-            // the SequenceColor maximum.
-            textColorId = textColorId++ <= Enum.GetValues(typeof(SequenceColor)).Cast<int>().Max() ? textColorId : 3;
             return color;
         }
 
